Setting up a submodel's array gives no answer. An expression with no compiled code, a parameter that is not a fluid type or has none set, and a port that is missing or has no stream list all look like success to the caller, while a fluid parameter that does not exist fails with a bare index error. Callers should learn from array setup and from setting the type whether the dimension was worked out, and if not, why. They should also be able to ask this beforehand, without touching the submodel. Arrays that size correctly today must come out the same.

SetupArrayInfo mixes two jobs: it works out what a dimension string means, and it changes the submodel's array to match. Each branch that finds a size calls Resize and writes the index type itself, and all but the empty case write the index info too. Because the method returns void, any branch that fails to find a size without throwing has no way to say so, and it either falls out of the bottom or returns early.

The failures come out in several different ways. With no compiled expression the method ends with the array untouched. A parameter that exists but is not a FluidTypeParameter, or whose FluidType is null, ends the same way. A missing port, or a port whose E3 is null, sets the index type to Port and keeps the old size. A fluid dimension naming an unknown parameter indexes [0] into an empty list and throws an error that mentions neither the dimension nor the parameter. Only a dotted string of no known form gets a deliberate ArgumentException.

The cause is that the knowledge exists only as control flow. At the point where port is null, the code knows exactly what is wrong and which name was looked up, then drops both. So I want the working-out step to produce a value, and the applying step to read it. The value is a small SubmodelDimensionResult holding a status, the index type, the size, and the name of the parameter or port involved.

I keep the existing branch structure as the working-out step, renamed ResolveDimension and made private, since its order of tests is right and the sizing rules documented above it still describe it. Every branch now returns a result in place of touching d.Arr. SetupArrayInfo becomes the part that applies that result. Once resolving has no effect on the submodel, asking beforehand costs almost nothing, and CheckDimension is just a call to it.

CheckDimension deliberately takes no dimension string. The expression branch reads DimensionExpressionCompiledCode and ParameterNames from d.Type, so the compiled code belongs to the type and, most likely, to its own Dimension. If a caller could pass an arbitrary expression, the answer could be for a different text than the one asked about. Using d.Type.Dimension keeps the question and the compiled code together.

A simpler route would be to throw wherever no size is found. I reject it because the quiet cases let building carry on today, and models that load with an unset fluid type or an unconnected port would start to fail. Returning a plain bool is also tempting, but it loses the reason, and a missing port calls for a different fix from a port that has no stream list yet.

The two cases that throw today keep throwing from SetupArrayInfo. Existing callers use it and SetType as plain statements and would ignore a returned status, so turning an exception into a return value would hide a failure they currently notice. The malformed case keeps ArgumentException with the text "invalid dimension". The missing fluid parameter throws ArgumentOutOfRangeException, which is what indexing an empty list gives, but now with the dimension as the actual value and the parameter name in the message. CheckDimension reports both as statuses.

Take "feed.Components" on a model with no parameter called feed. Under the present lines, m.FindParameters returns nothing and [0] throws a general index error. Under the new lines, CheckDimension gives ParameterNotFound with SourceName "feed", and SetupArrayInfo throws with a message naming 'feed'. If feed exists but is an integer parameter, the array stays as it was, as today, and the returned status is ParameterNotFluidType.

Take "inlet.StreamList" on a submodel that has 3 elements, where the port inlet exists but its E3 is null. Today the index type becomes Port, the size stays 3 and the caller hears nothing. Afterwards the array ends in exactly the same state, but the result says PortHasNoStreamList. I keep the Port marking on purpose, because other code probably relies on it to size the array once the port receives its streams.

For dimensions that work, the order of writes matters, because Resize creates elements and may run handlers that look at the submodel. The integer case sets the index type, then resizes, then stores E1. The fluid and empty cases resize first. The port case resizes, stores E3, then sets the type. I keep each order as it is. "4" still gives 4 elements, and "n-5" with n equal to 3 still floors at 0, which is a resolved result with an empty array and not a failure.

There is one small difference in the expression path. Today the index type is set to Integer before the compiled delegate runs, so a delegate that throws leaves the submodel half changed. With resolving done first, the exception still reaches the caller but d.Arr is untouched. I do not catch it or turn it into a status, since I cannot tell from here what a given expression may raise. CheckDimension lets it through too, and its comment should say so.

The result carries names and not the objects behind them, so applying a fluid or port dimension looks the parameter or port up a second time. Nothing happens between the two lookups except reading the result, so both see the same model. The lookup is done before Resize, as it is now. It is a little extra work, but it keeps the result a plain description that a caller can hold on to without holding part of the model.

Most submodels get their array through SetType, so returning the status from SetupArrayInfo alone would leave the main path silent. Both SetType overloads therefore return the same result. In the overload that takes an IModelType, the path that finds a model reference passes on what the other overload returns, and the path that keeps a bare container returns its own SetupArrayInfo result. Moving from void to a return value leaves existing statement calls compiling, though assemblies built against these methods need rebuilding.

Tests should pin the status, index type and size for every dimension form, and check that CheckDimension leaves the element array, index type and index info as they were. For setup, they should cover a missing port, a port without streams, an unset fluid type, the two exceptions and their types, and an expression that goes negative. One more case should call SetType with an unresolvable dimension and confirm that the reason reaches the caller through both overloads.

@@ -17,6 +17,44 @@
 {
 
   /// <summary>
+  /// What came of working out a submodel's dimension.
+  /// </summary>
+  public enum SubmodelDimensionStatus
+  {
+    Resolved,
+    Invalid,
+    ExpressionNotCompiled,
+    ParameterNotFound,
+    ParameterNotFluidType,
+    FluidTypeNotSet,
+    PortNotFound,
+    PortHasNoStreamList
+  }
+
+  /// <summary>
+  /// The array a dimension stands for, or the reason why no size could be worked out.
+  /// </summary>
+  public sealed class SubmodelDimensionResult
+  {
+    public SubmodelDimensionResult(SubmodelDimensionStatus status, ArrayIndexType indexType, int size = 0,
+      string sourceName = null)
+    {
+      Status = status;
+      IndexType = indexType;
+      Size = size;
+      SourceName = sourceName;
+    }
+
+    public SubmodelDimensionStatus Status { get; }
+    public ArrayIndexType IndexType { get; }
+    // Only meaningful when the dimension is resolved.
+    public int Size { get; }
+    // The fluid parameter or port the dimension names, null for the other forms.
+    public string SourceName { get; }
+    public bool IsResolved => Status == SubmodelDimensionStatus.Resolved;
+  }
+
+  /// <summary>
   /// Extension helpers over a Submodel that size its element array, resolve its model type and
   /// licence, and swap one submodel's elements for another's.
   /// </summary>
@@ -59,18 +97,79 @@
     }
 
     /// <summary>
+    /// Works out the dimension of the submodel's type without changing the submodel. An exception
+    /// raised by a compiled expression still reaches the caller.
+    /// </summary>
+    public static SubmodelDimensionResult CheckDimension(this Submodel d, ModelKernel m, Simulation s)
+    {
+      return ResolveDimension(d, d.Type.Dimension, m, s);
+    }
+
+    /// <summary>
+    /// Sizes the array by the dimension and returns what came of it. A malformed dimension or an
+    /// unknown fluid parameter throws; any other unresolved dimension leaves the size unchanged.
+    /// </summary>
+    public static SubmodelDimensionResult SetupArrayInfo(this Submodel d, string dimension, ModelKernel m, Simulation s)
+    {
+      var result = ResolveDimension(d, dimension, m, s);
+      if (result.Status == SubmodelDimensionStatus.Invalid)
+      {
+        throw new ArgumentException("invalid dimension");
+      }
+      if (result.Status == SubmodelDimensionStatus.ParameterNotFound)
+      {
+        throw new ArgumentOutOfRangeException(nameof(dimension), dimension, $"no parameter named '{result.SourceName}'");
+      }
+
+      if (!result.IsResolved)
+      {
+        // An array that follows a port is marked as such even while its size is not known.
+        if (result.IndexType == ArrayIndexType.Port)
+        {
+          d.Arr.IndexType = ArrayIndexType.Port;
+        }
+        return result;
+      }
+
+      switch (result.IndexType)
+      {
+        case ArrayIndexType.None:
+          d.Resize(s, m, result.Size);
+          d.Arr.IndexType = ArrayIndexType.None;
+          break;
+        case ArrayIndexType.Integer:
+          d.Arr.IndexType = ArrayIndexType.Integer;
+          d.Resize(s, m, result.Size);
+          d.Arr.IndexInfo.E1 = result.Size;
+          break;
+        case ArrayIndexType.Port:
+          var port = m.Ports.First(p => p.Name == result.SourceName);
+          d.Resize(s, m, result.Size);
+          d.Arr.IndexInfo.E3 = port.Arr.IndexInfo.E3;
+          d.Arr.IndexType = ArrayIndexType.Port;
+          break;
+        default:  // Fluid parameter (.Components, .Phases...etc).
+          var fluidType = ((FluidTypeParameter)m.FindParameters(result.SourceName)[0].Param).FluidType;
+          d.Resize(s, m, result.Size);
+          d.Arr.IndexType = result.IndexType;
+          d.Arr.IndexInfo.E2 = fluidType;
+          break;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Sizing rules by dimension: empty gives one element with no index type; a plain integer gives
     /// that many; an expression is evaluated from integer parameters and floored at zero; "name.X"
     /// uses a fluid parameter's components or phases; "port.StreamList" follows the port's stream
     /// list.
     /// </summary>
-    public static void SetupArrayInfo(this Submodel d, string dimension, ModelKernel m, Simulation s)
+    static SubmodelDimensionResult ResolveDimension(Submodel d, string dimension, ModelKernel m, Simulation s)
     {
       if (string.IsNullOrEmpty(dimension))
       {
-        d.Resize(s, m, 1);
-        d.Arr.IndexType = ArrayIndexType.None;
-        return;
+        return new SubmodelDimensionResult(SubmodelDimensionStatus.Resolved, ArrayIndexType.None, 1);
       }
 
       var indexOfDot = dimension.IndexOf('.');
@@ -80,27 +179,22 @@
         var arraySize = 0;
         if (Common.IsInteger(dimension, ref arraySize))
         {
-          d.Arr.IndexType = ArrayIndexType.Integer;
-          d.Resize(s, m, arraySize);
-          d.Arr.IndexInfo.E1 = arraySize;
-          return;
+          return new SubmodelDimensionResult(SubmodelDimensionStatus.Resolved, ArrayIndexType.Integer, arraySize);
         }
 
         var expressionCodeDelegate = d.Type.DimensionExpressionCompiledCode;
         var paramNames = d.Type.ParameterNames;
-        // With no compiled expression the method returns leaving the array untouched and no error
-        // raised.
-        if (expressionCodeDelegate != null)
-        {
-          var parameterDictionary = BuildParameterDictionaryForDimExpression(m, s, paramNames, true);
-          d.Arr.IndexType = ArrayIndexType.Integer;
-          // A negative expression result becomes an empty array rather than a negative size, so
-          // "n-5" with n = 3 gives 0 elements.
-          arraySize = Math.Max(0, expressionCodeDelegate(parameterDictionary));
-          d.Resize(s, m, arraySize);
-          d.Arr.IndexInfo.E1 = arraySize;
-          return;
-        }
+        // With no compiled expression there is nothing to evaluate.
+        if (expressionCodeDelegate == null)
+        {
+          return new SubmodelDimensionResult(SubmodelDimensionStatus.ExpressionNotCompiled, ArrayIndexType.Integer);
+        }
+
+        var parameterDictionary = BuildParameterDictionaryForDimExpression(m, s, paramNames, true);
+        // A negative expression result becomes an empty array rather than a negative size, so
+        // "n-5" with n = 3 gives 0 elements.
+        arraySize = Math.Max(0, expressionCodeDelegate(parameterDictionary));
+        return new SubmodelDimensionResult(SubmodelDimensionStatus.Resolved, ArrayIndexType.Integer, arraySize);
       }
       else  // Another type of array.
       {
@@ -108,20 +202,26 @@
         var type = FluidComponentsHelper.ParseArrayIndexType(dimension, out pName);
         if (type != ArrayIndexType.None)  // Array dimension setup by model parameter names (.Components, .Phases...etc).
         {
-          // Indexing [0] throws when no parameter carries this name; a parameter that is not a
-          // fluid type leaves the array as it was.
-          var fluidParameter = m.FindParameters(pName)[0].Param as FluidTypeParameter;
-          var fluidType = fluidParameter?.FluidType;
-
-          if (fluidType != null)
+          var paraHandles = m.FindParameters(pName);
+          if (paraHandles.Count == 0)
           {
-            var ary = fluidType.GetFluidComponents(type);
-            var size = ary.Count;
-            d.Resize(s, m, size);
-            d.Arr.IndexType = type;
-            d.Arr.IndexInfo.E2 = fluidType;
-            return;
+            return new SubmodelDimensionResult(SubmodelDimensionStatus.ParameterNotFound, type, 0, pName);
           }
+
+          var fluidParameter = paraHandles[0].Param as FluidTypeParameter;
+          if (fluidParameter == null)
+          {
+            return new SubmodelDimensionResult(SubmodelDimensionStatus.ParameterNotFluidType, type, 0, pName);
+          }
+
+          var fluidType = fluidParameter.FluidType;
+          if (fluidType == null)
+          {
+            return new SubmodelDimensionResult(SubmodelDimensionStatus.FluidTypeNotSet, type, 0, pName);
+          }
+
+          var ary = fluidType.GetFluidComponents(type);
+          return new SubmodelDimensionResult(SubmodelDimensionStatus.Resolved, type, ary.Count, pName);
         }
         else // Array setup by comm port.
         {
@@ -133,19 +233,19 @@
           {
             var name = dimension.Substring(0, streamListIndex);
             var port = m.Ports.FirstOrDefault(p => p.Name == name);
-            // When the port is missing or has no stream list, the index type is still set to Port
-            // but the size is left unchanged.
-            if (port != null && port.Arr.IndexInfo.E3 != null)
+            if (port == null)
             {
-              d.Resize(s, m, port.Arr.IndexInfo.E3.Count);
-              d.Arr.IndexInfo.E3 = port.Arr.IndexInfo.E3;
+              return new SubmodelDimensionResult(SubmodelDimensionStatus.PortNotFound, ArrayIndexType.Port, 0, name);
             }
-
-            d.Arr.IndexType = ArrayIndexType.Port;
-            return;
+            if (port.Arr.IndexInfo.E3 == null)
+            {
+              return new SubmodelDimensionResult(SubmodelDimensionStatus.PortHasNoStreamList, ArrayIndexType.Port, 0, name);
+            }
+
+            return new SubmodelDimensionResult(SubmodelDimensionStatus.Resolved, ArrayIndexType.Port, port.Arr.IndexInfo.E3.Count, name);
           }
 
-          throw new ArgumentException("invalid dimension");
+          return new SubmodelDimensionResult(SubmodelDimensionStatus.Invalid, ArrayIndexType.None);
         }
       }
     }
@@ -175,7 +275,10 @@
       return parameterDictionary;
     }
 
-    public static void SetType(this Submodel submodel, IModelType modelType, ModelKernel modelKernel, Simulation sim,
+    /// <summary>
+    /// Returns what came of the dimension declared on modelType.
+    /// </summary>
+    public static SubmodelDimensionResult SetType(this Submodel submodel, IModelType modelType, ModelKernel modelKernel, Simulation sim,
       GraphicalProperties graphicalProperties = null)
     {
       ILmModelBase modelReference = null;
@@ -218,9 +321,7 @@
         {
           modelType.Name = modelKernel.GetUniqueName(modelReference, null);
         }
-        submodel.SetType(modelKernel, sim, modelReference, submodel.Type.Dimension, graphicalProperties);
-
-        return;
+        return SetType(submodel, modelKernel, sim, modelReference, submodel.Type.Dimension, graphicalProperties);
       }
 
       // No type was found, so the submodel is kept with a bare graphical container and flagged
@@ -231,7 +332,7 @@
         submodel.ModelTypeDeleted = true;
       }
 
-      SetupArrayInfo(submodel, submodel.Type.Dimension, modelKernel, sim);
+      return SetupArrayInfo(submodel, submodel.Type.Dimension, modelKernel, sim);
     }
 
     /// <summary>
@@ -250,15 +351,16 @@
     }
 
     /// <summary>
-    /// The dimension defaults to null, which sizes the array to a single element.
-    /// </summary>
-    public static void SetType(this Submodel submodel, ModelKernel modelKernel, Simulation sim, ILmModelBase srcModelType, string dimension = null, GraphicalProperties graphicalProperties = null)
+    /// The dimension defaults to null, which sizes the array to a single element. Returns what came
+    /// of the dimension.
+    /// </summary>
+    public static SubmodelDimensionResult SetType(this Submodel submodel, ModelKernel modelKernel, Simulation sim, ILmModelBase srcModelType, string dimension = null, GraphicalProperties graphicalProperties = null)
     {
 
       submodel.SetModelTypeSource(sim, srcModelType);
       submodel.GraphicalContainer = string.IsNullOrEmpty (graphicalProperties?.Name) ? new GraphicalContainer (submodel, srcModelType as SimCentral.Server.LibraryManagement.Engineering.Graphical.GraphicalContainer, graphicalProperties) : new GraphicalContainer (submodel, srcModelType as SimCentral.Server.LibraryManagement.Engineering.Graphical.GraphicalContainer, graphicalProperties.Name, graphicalProperties);
       submodel.ModelTypeDeleted = false;
-      SetupArrayInfo(submodel, dimension, modelKernel, sim);
+      return SetupArrayInfo(submodel, dimension, modelKernel, sim);
     }
 
     public static ArrayIndexType GetArrayIndexType(this Submodel d)
